When more than one gateway answers, or one router answers over both UPnP and NAT-PMP, each grants a mapping, but we remember only the last. Shutting the host down closes that one and leaves the others open on the router. The same happens when the host maps a second port. A mapping granted after the timeout also stays open although the caller was told it failed. We want releasing to close every mapping we opened, with one log line each, and a mapping that arrives too late for anyone to use to be closed straight away.

The present bookkeeping is one pair of static fields, `_activeDevice` and `_activeMapping`. Every handler run that gets as far as a granted mapping writes its own device and mapping into that pair, whatever was there before. The comment on the handler admits it: each success overwrites the tracked active mapping. `ReleaseAsync` then reads the pair, clears it and deletes exactly one mapping. So anything overwritten along the way is something we opened on a gateway and can no longer close.

This does not need an exotic setup. The handler is described as running once per discovered device, possibly in parallel, and the method switch tells UPnP from NAT-PMP devices, so a router that speaks both can probably show up twice. A network with two routers gives the same picture. Mapping two different ports one after the other also triggers it, because the second success replaces the first.

Take port 9050 with gateways A and B both granting the request, A first. Under the present lines the fields hold A and then B, the caller gets A's result because its `TrySetResult` comes first, and `ReleaseAsync` deletes 9050 on B only. The mapping on A, the very one that was reported to the caller, stays open. With a list, both entries are there at release, both are deleted, and the log shows "Port mapping released: 9050" twice.

The second gap is timing. The timeout completes the attempt with `Success: false` and `PublicPort: 0`, but nothing stops a handler that is already talking to the router. Say the timeout is 3 seconds, the mapping is granted at 2.8 and the external IP lookup returns at 3.2. The caller already holds the failure, while the handler goes on to store the pair, logs the success line and has its `TrySetResult` ignored. A host that releases only after a successful attempt would never close that mapping.

The obvious fix for the first gap is to let the first device win and delete every later mapping at once. I don't want that. If the two devices are really one router reached over two protocols, both requests may well land on the same table entry, and deleting the second would pull the port from under the first. Keeping all of them until release is the safe reading, and it costs nothing while the host is running.

So the rule I want for a freshly opened mapping is whether anyone still needs its port. It stays if its `TrySetResult` wins the attempt, or if some tracked mapping already uses the same public port. Otherwise it is deleted. This one test covers the timed-out attempt, where nothing was won and nothing is tracked, and also a slow second gateway that finishes after the host has already released everything. I don't have to ask why the attempt was lost, only whether the port is still in use.

The order of publishing and tracking matters. Today the pair is stored before the result is set, so a caller who releases immediately finds it. The new rule needs the answer from `TrySetResult` before it can decide, which would open a gap if the two steps were separate: the caller could resume, release an empty list and leave the mapping behind. Doing both while holding `_lock` closes that gap, since `ReleaseAsync` has to wait for the same lock. The completion source is probably created with asynchronous continuations, judging by the care taken elsewhere; that has to hold, or the caller could resume inside the lock.

In the 3-second example the new lines go like this: the success line is still logged, `SettleAsync` finds the attempt already completed and no tracked mapping on that port, returns false, and the handler deletes the mapping. The caller's result is unchanged, still a failure with port 0, but the router is clean. The log gains a released line in that case, which is a fair account of what happened.

Repeated mapping of the same port on the same device needs a little care. If the host asks for 9050 twice and the same device answers both times, two entries would make the release delete it twice, and the second deletion would probably end in a pointless warning. So an entry is only added when no tracked one has both the same port and an equal device. That leans on how the library compares devices, which still has to be checked. If it only compares references, the worst outcome is that extra warning, not a leak.

Release takes a copy of the list and empties it under the lock, which keeps the existing property that two concurrent releases don't delete the same thing twice. The gateway calls stay outside the lock for the reason the present comment gives: a slow router must not hold up the recording of a new mapping. An empty list returns early, just as an empty pair does now.

With several deletions, one dead gateway must not spoil the rest. Each deletion therefore keeps its own try and catch with the same two log messages, in a small helper shared with the late-mapping path. I run them together with `Task.WhenAll` rather than one after another, so shutdown takes about as long as the slowest gateway instead of the sum of all. The price is that log lines can come from several deletions at once, but handlers can already log in parallel during mapping, so a callback has to cope with that anyway.

The public surface stays as it is. `TryMapAsync` and `ReleaseAsync` keep their signatures, the result has the same fields and texts, and the first device to succeed still decides what the caller sees. What a caller can notice is more than one released line when there was more than one mapping, a released line for a late one, and the ports really being closed. The doc comments have to say so, since they speak of one mapping today.

One narrow race remains. If an attempt times out, the host retries the same port at once, and the late deletion of the first reaches the router after the second request was granted, the deletion could remove the new mapping. Once the retry is tracked, the port check prevents it, so the window is only open to a deletion decided before that. Holding the lock across gateway calls would shrink it, but would bring back the blocking that the code deliberately avoids, so I accept it.

Tests would need fake `INatDevice` objects fed through the device event, or the settle step exercised directly. They should pin down that two devices granting the same port are both deleted on release, that two different ports are both deleted, and that a failing deletion on one device doesn't prevent the other. They should also pin that a mapping granted after the timeout is deleted without any call to release, and that a late one is kept while another tracked mapping uses its port.

@@ -38,6 +38,11 @@
     /// returns a not-successful result. 3-5s is the right range — UPnP
     /// SSDP responses usually arrive within 500 ms when they're going to
     /// arrive at all.
+    ///
+    /// Several gateways may grant the mapping; the first one determines the
+    /// result, and all of them are tracked until <see cref="ReleaseAsync"/>.
+    /// A mapping granted only after the timeout is deleted again, unless
+    /// its port is still in use by an earlier successful attempt.
     /// </summary>
     public static async Task<PortMappingResult> TryMapAsync(
         int port,
@@ -58,8 +63,9 @@
             Success: false, PublicIp: null, PublicPort: 0, Method: "none",
             ErrorMessage: $"Kein NAT-Router gefunden innerhalb {(int)timeout.TotalMilliseconds} ms")));
 
-        // May run once per discovered device, possibly in parallel. Each success overwrites the
-        // tracked active mapping.
+        // May run once per discovered device, possibly in parallel, and may still be talking to a
+        // gateway after this method has returned. Every success is either tracked for ReleaseAsync
+        // or undone on the spot.
         EventHandler<DeviceEventArgs> handler = async (_, args) =>
         {
             try
@@ -75,13 +81,6 @@
                 try { publicIp = await device.GetExternalIPAsync(); }
                 catch { /* external IP discovery is optional — mapping itself is what we need */ }
 
-                // Track the active mapping so ReleaseAsync can remove it
-                // on host shutdown. Wraps the single active mapping;
-                // concurrent TryMapAsync calls would clobber each other.
-                await _lock.WaitAsync();
-                try { _activeDevice = device; _activeMapping = mapping; }
-                finally { _lock.Release(); }
-
                 // Any protocol other than UPnP or NAT-PMP is reported as "pcp".
                 var method = device.NatProtocol switch
                 {
@@ -90,8 +89,15 @@
                     _ => "pcp",
                 };
                 log?.Invoke($"✅ Port mapping via {method.ToUpper()}: {publicIp}:{port}");
-                tcs.TrySetResult(new PortMappingResult(
-                    Success: true, PublicIp: publicIp, PublicPort: port, Method: method, ErrorMessage: null));
+                var result = new PortMappingResult(
+                    Success: true, PublicIp: publicIp, PublicPort: port, Method: method, ErrorMessage: null);
+                var opened = new OpenMapping(device, mapping);
+                if (!await SettleAsync(tcs, result, opened))
+                {
+                    // Too late: the attempt is over and nothing else uses the port, so nobody
+                    // would ever release this mapping.
+                    await DeleteAsync(opened, log);
+                }
             }
             catch (Exception ex)
             {
@@ -119,35 +125,71 @@
     }
 
     /// <summary>
-    /// Release an existing UDP port mapping. Idempotent — silent no-op if
-    /// no mapping is active or if the gateway has since lost it. Always
-    /// safe to call from a host shutdown path.
+    /// Release every UDP port mapping opened by <see cref="TryMapAsync"/>,
+    /// on all gateways and for all ports. Idempotent — silent no-op if no
+    /// mapping is active. A gateway that refuses or has since lost its
+    /// mapping is logged and does not keep the others from being released.
+    /// Always safe to call from a host shutdown path.
     /// </summary>
     public static async Task ReleaseAsync(Action<string>? log = null)
     {
-        // The tracked pair is taken and cleared under the lock, so two concurrent releases delete
-        // the mapping at most once.
+        // The list is copied and emptied under the lock, so two concurrent releases delete each
+        // mapping at most once.
         await _lock.WaitAsync();
-        INatDevice? device;
-        Mapping? mapping;
-        try
-        {
-            device = _activeDevice;
-            mapping = _activeMapping;
-            _activeDevice = null;
-            _activeMapping = null;
+        List<OpenMapping> released;
+        try
+        {
+            released = new List<OpenMapping>(_openMappings);
+            _openMappings.Clear();
         }
         finally { _lock.Release(); }
 
-        // With nothing tracked, this method returns without contacting the gateway.
-        if (device is null || mapping is null) return;
-
-        try
-        {
-            // The gateway call happens outside the lock, so a slow router cannot block TryMapAsync
-            // from recording a new mapping.
-            await device.DeletePortMapAsync(mapping);
-            log?.Invoke($"🔓 Port mapping released: {mapping.PublicPort}");
+        // With nothing tracked, this method returns without contacting any gateway.
+        if (released.Count == 0) return;
+
+        // The gateway calls happen outside the lock, so a slow router cannot block TryMapAsync
+        // from recording a new mapping. They run side by side, so it does not delay the other
+        // gateways either.
+        await Task.WhenAll(released.ConvertAll(m => DeleteAsync(m, log)));
+    }
+
+    /// <summary>
+    /// Report a freshly opened mapping to its attempt and decide whether it
+    /// stays open. Returns false if nobody is left to use it; the mapping is
+    /// then not tracked and has to be deleted by the caller.
+    /// </summary>
+    private static async Task<bool> SettleAsync(
+        TaskCompletionSource<PortMappingResult> attempt,
+        PortMappingResult result,
+        OpenMapping opened)
+    {
+        // The result is published while the lock is held, so a ReleaseAsync issued right after a
+        // successful attempt always finds the mapping in the list.
+        await _lock.WaitAsync();
+        try
+        {
+            var samePort = _openMappings.FindAll(
+                m => m.Mapping.PublicPort == opened.Mapping.PublicPort);
+
+            // A mapping that lost its attempt is kept while its port is in use: it may be the same
+            // router answering over a second protocol, and deleting it could close the port.
+            if (!attempt.TrySetResult(result) && samePort.Count == 0) return false;
+
+            // Mapping the same port on the same device again needs only one deletion.
+            if (!samePort.Exists(m => m.Device.Equals(opened.Device)))
+                _openMappings.Add(opened);
+            return true;
+        }
+        finally { _lock.Release(); }
+    }
+
+    /// <summary>Delete one mapping on its gateway. Failures are logged and ignored.</summary>
+    private static async Task DeleteAsync(OpenMapping opened, Action<string>? log)
+    {
+        try
+        {
+            await opened.Device.DeletePortMapAsync(opened.Mapping);
+            log?.Invoke($"🔓 Port mapping released: {opened.Mapping.PublicPort}");
         }
         catch (Exception ex)
         {
@@ -155,8 +197,11 @@
         }
     }
 
-    private static INatDevice? _activeDevice;
-    private static Mapping? _activeMapping;
+    /// <summary>A mapping together with the gateway that granted it.</summary>
+    private sealed record OpenMapping(INatDevice Device, Mapping Mapping);
+
+    // All mappings that ReleaseAsync still has to delete. Guarded by _lock.
+    private static readonly List<OpenMapping> _openMappings = new();
 
     private static readonly SemaphoreSlim _lock = new(1, 1);
 }
